The shift list in the vehicle dialog accepts a second shift for a weekday that already has one, although a vehicle can only store one shift per day. The mistake only shows up on saving, as a generic "invalid values" error carrying the framework's duplicate-key text, which does not say which day is wrong. In add mode, that failure also leaves the dialog half-committed, so the next save takes the wrong path.

Adding a shift for a day that already has one should ask whether to replace that day's hours rather than list it twice. A duplicate that still reaches saving should be reported by naming the day. After a rejected save, the user should be able to correct the list and save normally.

Today buttonSchichtHinzu_Click checks only that a day is chosen and that both hours parse into the allowed ranges. Then it appends a row of comboBoxTag.Text, textBoxVon.Text and textBoxBis.Text to listViewSchichten. It never looks at the rows already in the list. So "Montag 8 16" followed by "Montag 10 18" gives two Montag rows, and nothing in the dialog flags it.

The conflict surfaces only on saving. In CreateFahrzeug and in EditVehicle the rows are turned into a Dictionary<int, Tuple<int, int>> keyed by weekday, with Montag as 0 through Sonntag as 6. The second Montag row makes Dictionary.Add throw. The catch in CreateFahrzeug shows "Geben Sie gülitge Werte ein. \r\n" plus the exception message, which is the framework's generic duplicate-key text. It does not name the day, and the same box is used for unparsable hours, so the user has to work out on their own that two rows collide. The comment above the loop even records this as the intended way duplicates get reported.

There is a worse consequence in add mode. CreateFahrzeug assigns mVehicle = new Vehicle(...) first and fills mVehicle.OccupationTime afterwards. When the duplicate throws, mVehicle is already non-null. On the next click, the check "if (mVehicle != null)" sends the flow into EditVehicle. That rebuilds the shifts and overwrites fields, but it never reaches mVehicle.init(). buttonHinzu_Click then hands that vehicle to the editor as a new one. A failed first save therefore changes how the second save behaves.

I want three things. At the point of entry, a second shift for an already listed day should not become a second row. The user should be asked whether to replace the existing hours for that day. If a duplicate still reaches saving, the error should name the day. And the shift list should be read before the vehicle is constructed, so a rejected list leaves mVehicle null and the add path stays intact.

For the entry side, I search listViewSchichten for a row whose first column equals comboBoxTag.Text. If there is none, the row is added exactly as today. If there is one, a Yes/No message box shows the day and the hours already stored. On Yes, the existing row's hour columns get the new texts, so the row keeps its position and no second row appears. On No, the list stays as it was. I considered simply refusing the second entry with an error. But the usual reason to enter the same day again is to correct the hours, and replacing in place saves the user the detour through buttonSchichtRem_Click. The raw text is still stored, so "08" stays "08" in the row as before. The range check in front of this is left as it is.

For the save side, the day-name switch appears in CreateFahrzeug and EditVehicle as two identical copies, with its reverse in LoadVehicleData. If only one copy reported duplicates clearly, add mode and edit mode would disagree. So I move the forward mapping into one private method that builds the dictionary from the list, with a small day-index helper holding the switch. This method checks ContainsKey before Add. On a collision it throws an ArgumentException whose message names the row's day text, "Für Montag ist mehr als eine Schicht eingetragen." Both callers already run inside the try in CreateFahrzeug, since EditVehicle is called from there. So the message lands in the same error box after the existing prefix, and no new dialog path is needed.

Unknown day names keep mapping to -1, exactly as the old switch did. I deliberately do not start rejecting them. LoadVehicleData shows any stored key outside 0 to 6 as "-". Rejecting that on save would make such vehicles impossible to edit without first deleting the row. Two such rows still collide on -1, but now the message reads "Für - ist mehr als eine Schicht eingetragen." instead of the generic text. The hour conversion runs before the duplicate check, as it ran before the Add, so a non-numeric hour still fails with the conversion message first.

In CreateFahrzeug I call the builder before mVehicle = new Vehicle(...) and keep its result in a local. After construction I assign it to mVehicle.OccupationTime, and mVehicle.init() follows as before. The constructor arguments, the order of init() and the copy of zusatzbeladung into AdditionalLoad stay untouched. The only visible difference is that a conversion or duplicate failure in the shift list now happens while mVehicle is still null. I thought about clearing mVehicle in the catch instead. But the catch cannot tell whether the vehicle was new or passed in for editing, and nulling it in edit mode would break the edit branch. Ordering the work so nothing is committed before the shifts are valid avoids that question.

In EditVehicle the local loop becomes a single call to the builder. Its summary already promises that the shift dictionary is built first, so a bad or duplicate shift throws before any field of mVehicle changes. That remains true, because the call stays at the top of the method ahead of the station lookup.

Some comments have to follow the change. The CreateFahrzeug comment about Add throwing on duplicates goes away with the loop, and its content moves into the builder's summary with the corrected behaviour. The reverse switch in LoadVehicleData says it mirrors "the day mapping in CreateFahrzeug". It now points to the day-index helper, where that mapping lives. The summary of buttonSchichtHinzu_Click gets a sentence about the replace prompt.

Here is a worked example in add mode. With "Montag 8 16" listed and "Montag", "10", "18" entered, the current code shows two rows. Saving then fails with the generic duplicate-key text, and mVehicle is left set. With the new code the prompt names Montag and 8 bis 16. On Yes, the single row reads "Montag 10 18", and saving stores key 0 with (10, 18). In a second case, "Dienstag 6 14" and "Freitag 22 24" save as keys 1 and 4, with (6, 14) and (22, 24), under both versions. So ordinary input gives the same dictionary as before.

The edge cases are few. Rows loaded in LoadVehicleData come from a dictionary, so they are unique per key and trip the new check only when two keys outside 0 to 6 both show as "-". The day comparison at entry is plain string equality on the first column, the same text the save path switches on, so both sides agree on what counts as the same day. Replacing a row does not touch the selection in listViewSchichten, so buttonSchichtRem_Click keeps working on whatever is selected.

A test should pin down several things. Adding Montag twice and answering Yes leaves a single Montag row with the new hours. Two rows that map to the same key make the save fail with a message naming that day. In add mode, a failed save leaves mVehicle null, so a corrected list goes through AddVehicle with false after init(). The existing round trip in the window tests, constructing AddVehicle with hlf, should still produce the same OccupationTime after saving unchanged. Any hand-written test helper that copies the old day mapping should now match the builder's keys instead.

@@ -196,6 +196,10 @@
                 string[] stationString = comboBoxStation.SelectedItem.ToString().Split(seperators);
                 Station station = FensterInstanzen.getEditor().getStandort(Convert.ToInt32(stationString[0]));
                 Action alarmAction = FensterInstanzen.getEditor().getMaßnahme(listViewAction.SelectedItems[0].Text);
+                // The shifts are read before the vehicle is built, so a rejected shift list
+                // leaves mVehicle null and the next save still takes the add path.
+                Dictionary<int, Tuple<int, int>> occupationTime = this.BuildOccupationTime();
+
                 // The category cast relies on the Oberkategorie item order matching the enum's
                 // numeric values: index 0 ("ELW") becomes enum value 0. Reordering either list
                 // changes what gets stored.
@@ -203,42 +207,7 @@
                 trackBarTransporte.Value, (Vehicle.VehicleTypes)comboBoxOberkategorie.SelectedIndex, checkBoxGPS.Checked, textBoxKanal.Text, textBoxIcon.Text,
                 trackBarPersonal.Value, alarmAction.Id.ToString(), radioButtonEhrenamtlich.Checked, trackBarLeadershipWeight.Value);
                 
-                // Maps day names to keys Montag=0 through Sonntag=6. For example, a row
-                // "Dienstag", "6", "14" becomes key 1 with (6, 14). A dictionary holds one entry
-                // per day, so two shifts on the same day make Add throw and the catch reports it.
-                // A typed day name not in the switch gets key -1.
-                mVehicle.OccupationTime = new Dictionary<int, Tuple<int, int>>();
-                foreach (ListViewItem item in listViewSchichten.Items)
-                {
-                    int day = -1;
-                    Tuple<int, int> time = new Tuple<int, int>(Convert.ToInt32(item.SubItems[1].Text), Convert.ToInt32(item.SubItems[2].Text));
-
-                    switch (item.SubItems[0].Text)
-                    {
-                        case "Montag":
-                            day = 0;
-                            break;
-                        case "Dienstag":
-                            day = 1;
-                            break;
-                        case "Mittwoch":
-                            day = 2;
-                            break;
-                        case "Donnerstag":
-                            day = 3;
-                            break;
-                        case "Freitag":
-                            day = 4;
-                            break;
-                        case "Samstag":
-                            day = 5;
-                            break;
-                        case "Sonntag":
-                            day = 6;
-                            break;
-                    }
-                    mVehicle.OccupationTime.Add(day, time);
-                }
+                mVehicle.OccupationTime = occupationTime;
                 mVehicle.init();
 
                 // ToArray copies the list, so later edits to zusatzbeladung do not reach the
@@ -261,38 +230,7 @@
         /// </summary>
         private void EditVehicle()
         {
-            Dictionary<int, Tuple<int, int>> occupationTime = new Dictionary<int, Tuple<int, int>>();
-            foreach (ListViewItem item in listViewSchichten.Items)
-            {
-                int day = -1;
-                Tuple<int, int> time = new Tuple<int, int>(Convert.ToInt32(item.SubItems[1].Text), Convert.ToInt32(item.SubItems[2].Text));
-
-                switch (item.SubItems[0].Text)
-                {
-                    case "Montag":
-                        day = 0;
-                        break;
-                    case "Dienstag":
-                        day = 1;
-                        break;
-                    case "Mittwoch":
-                        day = 2;
-                        break;
-                    case "Donnerstag":
-                        day = 3;
-                        break;
-                    case "Freitag":
-                        day = 4;
-                        break;
-                    case "Samstag":
-                        day = 5;
-                        break;
-                    case "Sonntag":
-                        day = 6;
-                        break;
-                }
-                occupationTime.Add(day, time);
-            }
+            Dictionary<int, Tuple<int, int>> occupationTime = this.BuildOccupationTime();
 
             string[] stationString = comboBoxStation.SelectedItem.ToString().Split(seperators);
             // Station and StationString are kept in step, with the string holding the station id.
@@ -321,6 +259,55 @@
 
             // The new dictionary replaces the old one entirely rather than merging into it.
             mVehicle.OccupationTime = occupationTime;
+        }
+
+        /// <summary>
+        /// Builds the shift dictionary from the shift list. For example, a row "Dienstag", "6",
+        /// "14" becomes key 1 with (6, 14). A dictionary holds one entry per day, so a second row
+        /// for the same key throws with a message naming that day, which the catch in
+        /// CreateFahrzeug shows to the user.
+        /// </summary>
+        private Dictionary<int, Tuple<int, int>> BuildOccupationTime()
+        {
+            Dictionary<int, Tuple<int, int>> occupationTime = new Dictionary<int, Tuple<int, int>>();
+            foreach (ListViewItem item in listViewSchichten.Items)
+            {
+                Tuple<int, int> time = new Tuple<int, int>(Convert.ToInt32(item.SubItems[1].Text), Convert.ToInt32(item.SubItems[2].Text));
+                int day = this.GetDayIndex(item.SubItems[0].Text);
+
+                if (occupationTime.ContainsKey(day))
+                {
+                    throw new ArgumentException("Für " + item.SubItems[0].Text + " ist mehr als eine Schicht eingetragen.");
+                }
+                occupationTime.Add(day, time);
+            }
+            return occupationTime;
+        }
+
+        /// <summary>
+        /// Maps day names to keys Montag=0 through Sonntag=6. A typed day name not in the switch
+        /// gets key -1.
+        /// </summary>
+        private int GetDayIndex(string tag)
+        {
+            switch (tag)
+            {
+                case "Montag":
+                    return 0;
+                case "Dienstag":
+                    return 1;
+                case "Mittwoch":
+                    return 2;
+                case "Donnerstag":
+                    return 3;
+                case "Freitag":
+                    return 4;
+                case "Samstag":
+                    return 5;
+                case "Sonntag":
+                    return 6;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -419,7 +406,7 @@
                     {
                         foreach (KeyValuePair<int, Tuple<int, int>> item in this.mVehicle.OccupationTime)
                         {
-                            // Reverse of the day mapping in CreateFahrzeug. A key outside 0 to 6
+                            // Reverse of the day mapping in GetDayIndex. A key outside 0 to 6
                             // shows as "-", which saving would turn into key -1.
                             string tag = "-";
                             switch (item.Key)
@@ -542,6 +529,8 @@
         /// the end 1 to 24. For example, "8"/"16" is added, while "24"/"8" is rejected because the
         /// start is not below 24. Non-numeric text or values beyond Int16 range throw and reach the
         /// catch. The raw text is stored, so "08" stays "08" until the save converts it to 8.
+        /// A day that is already listed gets no second row; the user is asked whether its hours
+        /// should be replaced instead.
         /// </summary>
         private void buttonSchichtHinzu_Click(object sender, EventArgs e)
         {
@@ -559,8 +548,26 @@
                         && bis <= 24)
                         || (von == 0 && bis == 24))
                     {
-                        string[] data = new string[3] { comboBoxTag.Text, textBoxVon.Text, textBoxBis.Text};
-                        listViewSchichten.Items.Add(new ListViewItem(data));
+                        ListViewItem existing = null;
+                        foreach (ListViewItem item in listViewSchichten.Items)
+                        {
+                            if (item.SubItems[0].Text == comboBoxTag.Text)
+                            {
+                                existing = item;
+                                break;
+                            }
+                        }
+
+                        if (existing == null)
+                        {
+                            string[] data = new string[3] { comboBoxTag.Text, textBoxVon.Text, textBoxBis.Text};
+                            listViewSchichten.Items.Add(new ListViewItem(data));
+                        }
+                        else if (MessageBox.Show("Für " + comboBoxTag.Text + " ist bereits eine Schicht eingetragen (" + existing.SubItems[1].Text + " bis " + existing.SubItems[2].Text + " Uhr). Soll sie ersetzt werden?", "Schicht vorhanden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            existing.SubItems[1].Text = textBoxVon.Text;
+                            existing.SubItems[2].Text = textBoxBis.Text;
+                        }
                     }
                     else
                     {
